When creating an aviso fails, the caller gets only the exception's message and nothing on the server records the failure. Support needs a server-side trace showing which company the request was for, with rejected data distinguishable from real faults. The response must stay as it is.

Today the catch block in this POST takes any exception, whether a DalrazoException, an EdicionException or something unexpected, and passes p_excepcion.Message to ResultadoActionResult.EsError. The exception's type, stack and inner exceptions are dropped there. Someone investigating a failed aviso has one sentence of text, with no hint of where it arose or which request produced it.

I put the tracing in this catch block because every failure already meets there, so each one gives exactly one entry. Tracing where the individual exceptions are thrown would miss connection faults. System.Diagnostics.Trace is enough and needs no new dependency. An EdicionException means the data was rejected, so it goes out as a warning with its message only; a stack adds nothing there. Everything else goes out as an error with the whole exception.

Suppose a request has EMPGRUPO_COD 01, EMP_COD 001 and GGCLASIF_COD A, and an InvalidOperationException with message "x" is thrown. At present the response carries "x" and no other record is made here. Afterwards the response still carries "x", and an error entry starts with TCAVISOS_TCH_PKG.CREA_AVISO (EMPGRUPO_COD=01, EMP_COD=001, GGCLASIF_COD=A), followed by the exception type, "x" and the stack. If an EdicionException with the same message arrives instead, the entry is a warning ending in "x", without a stack.

An absent body probably leaves p_peticion null, so the context has to be read with null-conditional access; otherwise the tracing itself would throw inside the catch and replace the error result. In that case the three values are simply blank. I leave DESCRIP, MENSAJE and USRNOM_ASIG out of the entry, since they hold free text and a user name. A test should attach a listener and pin the severity for both kinds of exception, the null body, and the unchanged response message. It still has to be checked that the deployed configuration has a trace listener and that the build defines TRACE.

@@ -3,11 +3,13 @@
  * by UtilidadesBd.Ejecutar. The lambda returns only the new aviso number, and the OK result is
  * built after Ejecutar returns. A non-empty error code raises EdicionException or
  * DalrazoException, depending on whether the code parses as JSON. Every exception is caught and
- * reported as an error result that carries only its message.
+ * reported as an error result that carries only its message, after a diagnostic trace is written:
+ * a warning for EdicionException, an error with the full exception for anything else.
  */
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.Models.TCH_Avisos;
 using System;
+using System.Diagnostics;
 using Swashbuckle.Swagger.Annotations;
 using System.Data;
 using Newtonsoft.Json;
@@ -67,6 +69,21 @@
                 // Any exception ends up here, including the DalrazoException and EdicionException
                 // raised above. Only its message reaches the response, so the parsed JSON detail
                 // is not passed on.
+
+                // The trace identifies the request by its codes only; the free texts and the user
+                // name are left out. The body can be null here, hence the null-conditional access.
+                string v_contexto = $"TCAVISOS_TCH_PKG.CREA_AVISO (EMPGRUPO_COD={p_peticion?.EMPGRUPO_COD}, EMP_COD={p_peticion?.EMP_COD}, GGCLASIF_COD={p_peticion?.GGCLASIF_COD})";
+
+                if (p_excepcion is EdicionException)
+                {
+                    // Rejected data, not a fault: the message is enough.
+                    Trace.TraceWarning($"{v_contexto}: {p_excepcion.Message}");
+                }
+                else
+                {
+                    Trace.TraceError($"{v_contexto}: {p_excepcion}");
+                }
+
                 return ResultadoActionResult.EsError(this, p_excepcion.Message);
             }
         }
